The page with a present person's details always stacks the photo and name, the last clock-in strip and the options table from top to bottom. When the page is wider than it is tall, the first two use up much of the little height there is, and only a thin slice of the table can be read at a time. In that shape the person's details should sit beside the table, with the table using the full page height. Turning the device back should restore today's arrangement, and the upright page should look as it does now.

The constructor asks three helpers for a header, a last-entry strip and an info table, and adds them in that order to a StackLayout with zero spacing. That StackLayout sets no orientation, so it is vertical, and nothing in the constructor looks at the size of the page. The same top-to-bottom order is therefore used whatever shape the page has.

That suits a tall page and fails on a wide one. The photo container alone asks for a height of 100, and the strip comes on top of that. Take a page area of 640 by 300. The header uses at least 100 of the 300 units and the strip uses some more, so the table ends up with less than 200. The width, which is plentiful, does nothing for the table, and the table is the part the user has to scroll.

The cause is the fixed arrangement and not the size of any one piece. I could shrink the photo or trim the spacing on wide pages, but the table would still sit under two other blocks. Putting the whole page in one scroll view is no better, because a table that scrolls inside something else that scrolls is awkward to use. Placing the person beside the table gives the table the whole height, and that is the real gain.

I considered keeping the outer StackLayout and only flipping its orientation. A horizontal StackLayout sizes its children from what they request, so the split between person and table would depend on how wide the table asks to be. A Grid lets me state the proportions directly. With star widths of 2 and 3, the 640-unit page gives 256 units to the person and 384 to the table, and the table gets all 300 units of height.

The header and the strip belong together in both arrangements, so I put them in one inner StackLayout with zero spacing, which keeps them touching as they are today. The Grid then has just two children, and only the table ever changes cell. The alternative is three separate children with the table spanning several rows. That would mix automatic row heights with star column widths, and a long name wrapping in a narrow column could then be measured against the wrong width.

For the upright page the Grid has one star column, an automatic row for the person and a star row for the table. Row and column spacing are zero and the background colour call is the same one used now. The person block takes its natural height and the table takes the rest, which is the result the present stack aims for. I expect no visible difference there, but it deserves a side-by-side look on a device, since a different layout class is doing the measuring.

In the wide arrangement the person column is fairly narrow. With 256 units and a photo container of 100, at most 156 would be left for a name in size 20, and many full names would wrap. So the photo goes above the name and department there, which only means changing the orientation of the StackLayout that holds them. Its present name says it is horizontal, which would no longer always be true, so it becomes personaLayout.

Stacking the photo vertically has one side effect. A child of a vertical StackLayout fills the width by default, so the photo container would stretch across the column. Centring it horizontally keeps it at its requested 100. In the horizontal arrangement that option should not matter, because a child that does not expand receives its requested width along the stacking direction anyway. That is why I can set it once instead of switching it.

The two labels start their text at the left edge, which looks wrong under a centred photo. They switch to centred text in the wide arrangement and back to start alignment in the upright one. The alignment and the orientation move out of the initialisers and into the two methods that apply an arrangement, so each value is decided in one place. The constructor applies the upright arrangement before it sets Content, so the page is complete even before it has received a size.

The person block also needs an answer for a very short page or a large system font, where photo, name, department and strip together may be taller than the window. I wrap the block in a ScrollView so the strip can still be reached. The inner StackLayout is aligned to the start, which matters because the header probably asks to expand, and in a full-height column that would push the strip down to the bottom edge. When everything fits, there is nothing to scroll.

The switch belongs in OnSizeAllocated, because that is where the page learns its real size. I compare width with height instead of asking for the device orientation, so a split-screen window is judged by the space it actually has. A page of 360 by 560 stays upright, 640 by 300 goes side by side, and an exact square such as 500 by 500 counts as upright because the comparison is strictly greater.

Two guards keep this calm. Xamarin.Forms can report non-positive sizes before a page is laid out, and those say nothing about its shape, so they are ignored. Size allocation can also run many times with the same shape, and rebuilding the row and column definitions each time would trigger further layout passes. A remembered flag means the work happens only when the shape really changes. The base call stays first, so the page's normal layout handling still runs.

Nothing changes for the rest of the program. The page is registered together with PersonaPresentePageVM through its type, and the class keeps its name, its base class and its parameterless constructor. The name binding and the other existing bindings are set on the same objects as before, because the labels merely become fields. Since the controls are moved and never recreated, the binding context and the table's contents should survive a rotation. Whether each platform project allows rotation on this screen still has to be checked.

A test should allocate sizes to the page and look at the Grid. After 360 by 560 there should be one column and two rows with the table in row 1, and after 640 by 300 two columns and one row with the table in column 1 and the photo above the name. Going back to 360 by 560 must restore the first state completely, text alignment included, and a size of -1 by -1 must change nothing. By hand, I would try a long name in both shapes and rotate while the table is scrolled.

@@ -19,20 +19,103 @@
 {
     public class PersonaPresentePage : ContentPage
     {
+        private readonly Grid rootLayout;
+        private readonly ScrollView personaPanel;
+        private readonly SMTableView infoLayout;
+
+        private StackLayout personaLayout;
+        private Label labelNombre;
+        private Label labelDepartamento;
+        private bool isLandscape;
+
         public PersonaPresentePage()
 		{
             var headerLayout = GetHeaderLayout();
             var lastEntryLayout = GetLastEntryInfoLayout();
-            var infoLayout = GetInfoTableLayout();
-
-            var layout = new StackLayout { Spacing = 0, BackgroundColor = ColorExtensions.BackGroundColor() };
-
-            layout.Children.Add(headerLayout);
-            layout.Children.Add(lastEntryLayout);
-            layout.Children.Add(infoLayout);
-
-            Content = layout;
+            infoLayout = GetInfoTableLayout();
+
+            personaPanel = new ScrollView
+            {
+                Content = new StackLayout
+                {
+                    Spacing = 0,
+                    VerticalOptions = LayoutOptions.Start,
+                    Children =
+                    {
+                        headerLayout,
+                        lastEntryLayout
+                    }
+                }
+            };
+
+            rootLayout = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                BackgroundColor = ColorExtensions.BackGroundColor(),
+                Children =
+                {
+                    personaPanel,
+                    infoLayout
+                }
+            };
+
+            ApplyPortraitLayout();
+
+            Content = rootLayout;
 		}
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Sizes reported before the page is laid out say nothing about its shape
+            if (width <= 0 || height <= 0)
+                return;
+
+            var landscape = width > height;
+            if (landscape == isLandscape)
+                return;
+
+            isLandscape = landscape;
+
+            if (isLandscape)
+                ApplyLandscapeLayout();
+            else
+                ApplyPortraitLayout();
+        }
+
+        private void ApplyPortraitLayout()
+        {
+            rootLayout.ColumnDefinitions.Clear();
+            rootLayout.RowDefinitions.Clear();
+            rootLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            rootLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            rootLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            Grid.SetColumn(infoLayout, 0);
+            Grid.SetRow(infoLayout, 1);
+
+            personaLayout.Orientation = StackOrientation.Horizontal;
+            labelNombre.HorizontalTextAlignment = TextAlignment.Start;
+            labelDepartamento.HorizontalTextAlignment = TextAlignment.Start;
+        }
+
+        private void ApplyLandscapeLayout()
+        {
+            rootLayout.ColumnDefinitions.Clear();
+            rootLayout.RowDefinitions.Clear();
+            rootLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            rootLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+            rootLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            Grid.SetColumn(infoLayout, 1);
+            Grid.SetRow(infoLayout, 0);
+
+            personaLayout.Orientation = StackOrientation.Vertical;
+            labelNombre.HorizontalTextAlignment = TextAlignment.Center;
+            labelDepartamento.HorizontalTextAlignment = TextAlignment.Center;
+        }
 
         private StackLayout GetHeaderLayout()
         {
@@ -52,35 +135,33 @@
             
             var imageLayout = new SquareLayout
             {
+                HorizontalOptions = LayoutOptions.Center,
                 HeightRequest = 100,
                 WidthRequest = 100
             };
 
             imageLayout.AddChildren(image);
 
-            var labelNombre = new Label
+            labelNombre = new Label
             {
                 FontSize = 20,
-                HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.Fill,
                 TextColor = ColorExtensions.TextColor()
             };
             labelNombre.SetBinding(Label.TextProperty, "PersonaPresente.CompleteName");            
 
-            var labelDepartamento = new Label
+            labelDepartamento = new Label
             {
                 FontSize = 14,
-                HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.Fill,
                 TextColor = ColorExtensions.TextColorGrayDarker()
             };
             labelDepartamento.SetBinding(Label.TextProperty, "PersonaPresente.Departamento");
 
-            var horizontalLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
+            personaLayout = new StackLayout
+            {
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children =
@@ -109,7 +190,7 @@
                 BackgroundColor = ColorExtensions.BackGroundColor(),
                 Children =
                 {
-                    horizontalLayout
+                    personaLayout
                 }
             };
 
